The text input window and the save and open file pickers are opened without being told which workstation window they belong to. If one opens while the operator is working in another program, it has no tie to the main window and can end up behind it, leaving a workstation that ignores clicks for no visible reason. These dialogs should belong to the window the operator is using, or to the main window when none is active. Where no suitable window exists they should open as they do now. Results for accepted and cancelled dialogs must stay the same.

The header comment promises modal UI, with each method blocking until its dialog closes. Blocking is taken care of, since the text input window and both pickers go through ShowDialog, but the other half of modality is the relation to the window underneath. OpenTextInputPrompt builds a TextInputWindow from the view model and shows it without ever setting Owner. The save and open pickers both call ShowDialog with no argument. Nothing here says which window the dialog belongs to.

With no owner given, the framework can at best use whichever window of the thread is active at that moment. That covers a click on a button in the workstation. It does not cover a dialog opened while another program has the focus, because then there is no active window to pick up. The dialog still blocks input, but nothing keeps it above the main window, so the operator can bring the main window forward, cover the dialog and be left with an application that seems frozen.

So I want one rule for choosing the owner, used by all three dialogs: the active window if there is one, otherwise the main window. Preferring the active window matters when a prompt is opened from a secondary window, since tying it to the main window would put it in the wrong place in the stack. The main window is the right fallback because it is the one the operator returns to. I considered simply assigning Application.Current.MainWindow everywhere, but that gets the secondary window case wrong.

Not every window can be an owner. WPF throws if Owner is set to a window that has never been shown, and during startup the main window may exist without being visible. There is also a subtle trap: if no main window has been assigned, the first window constructed becomes MainWindow, and that could be the TextInputWindow itself. Requiring IsVisible rules out both, because the new window is not visible when its Owner is being set. I also refuse a minimised window, as hanging a dialog on something the operator has put away may make it harder to find.

Threading needs care too. Application.Windows and Application.MainWindow may only be read on the application's own thread, and a window from another thread cannot own the dialog anyway. FindOwner therefore returns null when there is no Application or when CheckAccess says no. For the text input window a null Owner is simply the default. For the pickers the overload taking a window does not accept null, so the code has to choose between the two ShowDialog calls.

That choice would otherwise be written out twice, next to two identical blocks turning the nullable result into a path. I move both into PickFile, which takes the common FileDialog base class, so GetWriteFile and GetReadFile only describe their dialog and hand it over. The comparison with true stays, so false and null both still give a null path. The remark about the nullable result moves along with the code it explains.

Take GetWriteFile with the file name "export.csv", called while the main window is visible but another program has the focus. Today the picker opens through ShowDialog() with no workstation window as its owner. With the new lines no window reports IsActive, the main window passes CanOwn, and the picker opens through ShowDialog(owner) above it. Accepting gives the chosen path in both cases and cancelling gives null in both. If the main window is minimised instead, FindOwner gives null and the call is the same parameterless one as today.

One consequence is that an owned text input window closes together with its owner. In that case IsSaved is presumably still false, so the caller gets null, which is what a dismissal already means. Whether TextInputWindow picks an owner in its own constructor still has to be checked, because the assignment here would replace it. The yes/no and informational boxes stay out of this: they come from the shared UI library, and whether that handles ownership is a question for that library. The startup and shutdown code that calls OpenMessage is therefore unaffected.

Tests should pin down the owner rule on a UI thread: an active secondary window wins over the main window, a visible main window is used when nothing is active, and a hidden or minimised main window gives no owner. A call from another thread should give no owner and not throw. For the text input window it is worth asserting that opening it before any window has been shown still works, since that is where a careless Owner assignment would fail. The pickers are native dialogs, so their accepted and cancelled results are best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows modal UI for the workstation: yes/no and informational message boxes, a text input window,
  * and save and open file pickers. Each method blocks until its dialog closes and turns a cancelled
- * or dismissed dialog into false or null, so a caller needs only one check.
+ * or dismissed dialog into false or null, so a caller needs only one check. The text input window
+ * and the file pickers are owned by a workstation window, when one is usable, so that they stay
+ * above it.
  */
 namespace Matrix.Workstation
 {
@@ -36,7 +38,10 @@
                 AllowEmptyValue = allowEmptyValue
             };
 
-            TextInputWindow window = new TextInputWindow(vm);
+            TextInputWindow window = new TextInputWindow(vm)
+            {
+                Owner = FindOwner()
+            };
             window.ShowDialog();
 
             // Returns null when the window closes without saving, so a caller can tell a cancel
@@ -55,10 +60,7 @@
                 OverwritePrompt = overwritePrompt
             };
 
-            // ShowDialog returns a nullable bool, and both false and null give a null path.
-            return dialog.ShowDialog() == true
-                ? dialog.FileName
-                : null;
+            return PickFile(dialog);
         }
 
         public string GetReadFile(string defaultPath, bool checkFileExists, string filter = null)
@@ -71,9 +73,48 @@
                 Filter = filter ?? string.Empty
             };
 
-            return dialog.ShowDialog() == true
+            return PickFile(dialog);
+        }
+
+        private static string PickFile(FileDialog dialog)
+        {
+            // The ShowDialog overload that takes a window does not accept null.
+            Window owner = FindOwner();
+            bool? accepted = owner != null
+                ? dialog.ShowDialog(owner)
+                : dialog.ShowDialog();
+
+            // ShowDialog returns a nullable bool, and both false and null give a null path.
+            return accepted == true
                 ? dialog.FileName
                 : null;
         }
+
+        // Prefers the active window, then the main window. Returns null when neither can own a dialog.
+        private static Window FindOwner()
+        {
+            // The application's windows may only be read on its own thread.
+            var app = System.Windows.Application.Current;
+            if (app == null || !app.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive && CanOwn(window))
+                {
+                    return window;
+                }
+            }
+
+            return CanOwn(app.MainWindow) ? app.MainWindow : null;
+        }
+
+        private static bool CanOwn(Window window)
+        {
+            // WPF throws when a window that was never shown is set as an owner.
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
     }
 }
